In the house banner provider, nothing ties the downloaded picture, its link and the error state to the turn that asked for them. A slow answer from an earlier turn can put the old picture into the current one with the new link behind it, or end the current turn with an old error. A turn whose request is never answered also never ends, so the rotation stalls.

Each turn should show and open only its own ad. A turn with no ad after 30 seconds should give up, and a finished turn should stay finished and draw nothing. Late images should still be cached.

The provider keeps everything about the current ad in fields of the manager: adRect, the three flags noAdServed, stoppedServingAds and servingAd, the pending bytes, the texture, AdUrl and startServingTime. The manager is constructed once, at registration, so the same fields serve turn after turn. The work that fills them is asynchronous, though, and the callbacks write to those fields without knowing which turn they belong to.

The only protection against late callbacks is stoppedServingAds, and startServingAds sets it back to false. So the flag protects only the gap between a stop and the next start. Once a new turn begins, a callback from the previous one passes the check in OnAdServed and is treated as if it were the new turn's answer. Even during the gap, imageReceiveCallback stores rawDataToBeLoaded before it calls OnAdServed, and neither stopServingAds nor startServingAds clears that field.

Take two turns. The first gets ad 37 and starts downloading its image, but is stopped before the download finishes. The second gets ad 41, whose image also has to be downloaded, and AdUrl becomes the link of 41. Now the bytes of 37 arrive. Under the present lines they go into rawDataToBeLoaded, the turn is marked served, and draw turns them into advertImage. The banner shows 37, and a tap opens the link of 41.

It does not heal itself either. When the bytes of 41 arrive, draw looks at pending bytes only while advertImage is null, and by then the texture of 37 is probably loaded. The right picture waits in the field for the rest of the turn and may then surface in the turn after that. The queued texture load has the same weakness: if it completes after stopServingAds has cleared advertImage, the old texture is back in place for the next start.

Errors leak in the same way. If the first turn's download comes back empty during the second turn, OnAdError sets noAdServed and the next update returns false, ending a turn whose own request may be perfectly healthy.

The second problem is in update. It returns false for an error, a stop, or more than 60 seconds after serving. Before serving there is no clock at all. If a request is never answered, say at 45 seconds, noAdServed, stoppedServingAds and servingAd are all false and update still returns true. Whether the HTTP client has a timeout of its own still has to be checked, but the turn should not depend on it, since it spans two requests one after the other.

I could patch this by clearing more fields in startServingAds, but that does nothing about callbacks that arrive afterwards. A turn counter compared in every callback would work, yet each callback and the texture load would need the comparison, and forgetting one brings the mix-up back. I prefer to move the state into a small object per turn and let each callback hold the object it was started for. A late answer then writes to an object that update and draw no longer look at, so the separation comes from ownership and not from a check.

Picture and link should also enter that object together. Today AdUrl is set when the reply arrives and the bytes come later, which is exactly the window in which the two can disagree. If the image callback carries the link along with the cache name, a single step hands over both, and the tap test can only meet a picture with its own link. In the example above, the bytes of 37 reach the first turn, which is over and ignores them, while the second turn keeps waiting for 41.

An ignored image is not wasted. The present callback writes the cache file even after a stop, and I keep that: the bytes of 37 still go to kakad_0037.bin, so a later turn that is given ad 37 can start from the file. For the same reason a reply that arrives after its turn is over still starts the image download. A failing cache write still ends the turn it belongs to, as it does now.

For the waiting limit I choose 30 seconds, measured from startServingAds and covering both the reply and the image. That is half the display time, generous for a small banner on a slow connection, and short enough that the rotation moves on. The comparison is strict like the existing one, so exactly 30 seconds still waits and 45 seconds gives false. The display clock stays separate: an ad that arrives after 25 seconds still gets its full 60 from that moment.

The flags for error and stop can become one, because both mean that the turn is over, and that state should never be undone. Today, when the display time is up, update clears servingAd and returns false, but another call without a stop in between would return true again. With a lasting end state it keeps returning false until the next start. Drawing stops at the same point, which also covers the case where an error clears the texture while pending bytes are still there to be loaded by the next draw.

The state before the very first start needs care. Now update returns true there, because all flags are false. If I made the waiting clock run from zero for an empty turn, that first call could return false. So the placeholder turn that the manager holds from construction is not marked as waiting; only startServingAds starts the clock. This also avoids reading the game time while the provider is being registered, when it may not be ready yet.

Threads matter a little. The HTTP callbacks probably do not run on the game thread, and the texture is created through the UI thread. The end flag is separate from the serving flag, so a callback that marks a turn served just as it is stopped cannot revive it. The queued load checks the flag before decoding, which saves building a texture nobody will see. The request address, the running count, the cache name format and the constructor stay exactly as they are.

A test should use a fake client whose answers can be released in any order. It should pin down that an image released after its turn was stopped is neither drawn nor tappable in the next turn but is written to the cache, and that a late empty answer leaves the next turn running. It should also check update at 30 and just over 30 seconds without an answer, the full 60 seconds after a slow arrival, and that repeated calls after the end keep returning false.

@@ -4,8 +4,9 @@
  * request count and the country; the KML reply names an ad id, an image URL and a link. The image
  * bytes come from a local cache file, or are downloaded and then cached. draw hands the bytes to
  * the UI thread to become a texture before drawing it into the rectangle given at start. update
- * keeps the provider current until an error, a stop, or 60 seconds after serving, and turns taps
- * on the ad into a browser visit.
+ * keeps the provider current until an error, a stop, 30 seconds without an ad, or 60 seconds after
+ * serving, and turns taps on the ad into a browser visit. All state of a turn lives in its own
+ * AdTurn, so answers that arrive late cannot reach the turn that follows.
  */
 using System;
 using System.Linq;
@@ -28,26 +29,97 @@
 {
   class DorrarenAdsManager : AdvertManagerImplementation3
   {
-    Rectangle adRect;
-
-    bool noAdServed;
-    bool stoppedServingAds;
-    bool servingAd;
+    /// <summary>
+    /// How long a turn may wait for its ad, counted from startServingAds. Covers both the reply and
+    /// the image download.
+    /// </summary>
+    const float maxWaitSeconds = 30.0f;
+    /// <summary>
+    /// How long an ad is kept, counted from the moment it was served.
+    /// </summary>
+    const float maxServeSeconds = 60.0f;
+
+    /// <summary>
+    /// Everything that belongs to one turn. Each callback holds the turn it was started for, so a
+    /// late answer changes only that turn and never the one that is current by then.
+    /// </summary>
+    class AdTurn
+    {
+      public readonly Rectangle rect;
+      public bool waiting;
+      public bool serving;
+      /// <summary>
+      /// Set by an error, a stop or a time limit, and never cleared again.
+      /// </summary>
+      public bool ended;
+      public int startWaitingTime;
+      public int startServingTime;
+      public string linkUrl = "";
+      public Texture2D image;
+      byte[] pendingImage;
+
+      public AdTurn(Rectangle _rect)
+      {
+        rect = _rect;
+      }
+
+      public void startWaiting()
+      {
+        startWaitingTime = TordeNo.g.tordeNoTime.totalMilis;
+        waiting = true;
+      }
+
+      /// <summary>
+      /// Takes the image bytes together with the link they belong to, and starts the serving time.
+      /// A turn that is over takes nothing.
+      /// </summary>
+      public void serve(byte[] imageData, string _linkUrl)
+      {
+        if (ended)
+        {
+          return;
+        }
+
+        linkUrl = _linkUrl;
+        pendingImage = imageData;
+        startServingTime = TordeNo.g.tordeNoTime.totalMilis;
+        serving = true;
+        waiting = false;
+      }
+
+      /// <summary>
+      /// Hands out the pending bytes once; returns null when there are none.
+      /// </summary>
+      public byte[] takePendingImage()
+      {
+        byte[] imageData = pendingImage;
+        pendingImage = null;
+        return imageData;
+      }
+
+      public void end()
+      {
+        ended = true;
+        image = null;
+        pendingImage = null;
+      }
+    }
+
+    /// <summary>
+    /// Replaced by every startServingAds. The first one is a placeholder that is not waiting for
+    /// anything, so no time limit applies to it.
+    /// </summary>
+    AdTurn currentTurn = new AdTurn(new Rectangle());
+
     /// <summary>
     /// Shared by all instances; each request sends the current value and then increments it, so the
     /// first request carries 0.
     /// </summary>
     static int advertRetrievedCount = 0;
-
-    string cacheFileName;
-    Texture2D advertImage;
-    byte[] rawDataToBeLoaded;
 
     string appID = "";
     string userHash = "noHash";
     string country = "";
-    string AdUrl;
-    int startServingTime;
 
     public DorrarenAdsManager(string _appID, string _country)
     {
@@ -87,68 +159,43 @@
     }
 
     /// <summary>
-    /// Callbacks that arrive after stopServingAds do not mark the ad as served.
-    /// </summary>
-    private void OnAdServed(object sender, EventArgs e)
-    {
-      if (stoppedServingAds)
-      {
-        return;
-      }
-
-      startServingTime = TordeNo.g.tordeNoTime.totalMilis;
-      servingAd = true;
-    }
-
-    /// <summary>
     /// A tap on the ad sets the game's pause mode before the browser is opened.
     /// </summary>
-    private void OnAdClicked(object sender, EventArgs e)
-    {
-      if (stoppedServingAds)
-      {
-        return;
-      }
-
+    private void OnAdClicked(AdTurn turn)
+    {
       TordeNo.g.pauseMode = true;
-    }
-
-    private void OnAdError(object sender, EventArgs e)
-    {
-      noAdServed = true;
-      advertImage = null;
-    }
-
-    /// <summary>
-    /// Resets the turn's flags and fires the request; the rectangle is kept for drawing and for the
-    /// tap test.
+      Tools.openBrowser(turn.linkUrl);
+    }
+
+    /// <summary>
+    /// Begins a new turn, with nothing carried over from the previous one, and fires its request.
+    /// The turn keeps the rectangle for drawing and for the tap test.
     /// </summary>
     public override void startServingAds(Rectangle rect)
     {
-      adRect = rect;
-      noAdServed = false;
-      stoppedServingAds = false;
-      servingAd = false;
-      retrieveDorrarenAdsResponse();
-    }
-
-    /// <summary>
-    /// Drops the texture; the flag makes update return false and stops drawing and click handling.
+      AdTurn turn = new AdTurn(rect);
+      turn.startWaiting();
+      currentTurn = turn;
+      retrieveDorrarenAdsResponse(turn);
+    }
+
+    /// <summary>
+    /// Ends the turn, which drops its texture, makes update return false and stops drawing and click
+    /// handling.
     /// </summary>
     public override void stopServingAds()
     {
-      stoppedServingAds = true;
-      advertImage = null;
+      currentTurn.end();
     }
 
     // Checking touch event when I touch the ad...
-    private void checkClick()
-    {
-      if (advertImage == null)
-      {
-        return;
-      }
-      if (AdUrl == "")
+    private void checkClick(AdTurn turn)
+    {
+      if (turn.image == null)
+      {
+        return;
+      }
+      if (turn.linkUrl == "")
       {
         return;
       }
@@ -158,117 +205,130 @@
         {
           Vector2 position = gs.Position;
 
-          if (((position.X >= adRect.X) && (position.X < (adRect.X + adRect.Width))) &&
-          ((position.Y >= adRect.Y) && (position.Y < (adRect.Y + adRect.Height))))
+          if (((position.X >= turn.rect.X) && (position.X < (turn.rect.X + turn.rect.Width))) &&
+          ((position.Y >= turn.rect.Y) && (position.Y < (turn.rect.Y + turn.rect.Height))))
           {
-            OnAdClicked(this, null);
-            Tools.openBrowser(AdUrl);
+            OnAdClicked(turn);
           }
         }
       }
     }
 
     /// <summary>
-    /// Returning false ends this provider's turn in AdvertManager3Base. While no ad has been served
-    /// yet, only an error or a stop ends the turn.
+    /// Returning false ends this provider's turn in AdvertManager3Base. A turn ends on an error, on
+    /// a stop, when no ad has come within maxWaitSeconds, or maxServeSeconds after its ad was served.
+    /// Once it is over, update keeps returning false until the next startServingAds.
     /// </summary>
     public override bool update()
     {
-      if (noAdServed)
+      AdTurn turn = currentTurn;
+
+      if (turn.ended)
       {
         return false;
       }
 
-      if (stoppedServingAds)
-      {
-        return false;
-      }
-
-      if (servingAd)
-      {
-        if (owner.secondsElapsedSince(startServingTime) > 60.0f)
-        {
-          servingAd = false;
+      if (turn.waiting)
+      {
+        if (owner.secondsElapsedSince(turn.startWaitingTime) > maxWaitSeconds)
+        {
+          turn.end();
           return false;
         }
       }
 
-      checkClick();
+      if (turn.serving)
+      {
+        if (owner.secondsElapsedSince(turn.startServingTime) > maxServeSeconds)
+        {
+          turn.end();
+          return false;
+        }
+      }
+
+      checkClick(turn);
 
       return true;
     }
 
     /// <summary>
-    /// The pending bytes are taken once and the field cleared before the load is queued on the UI
-    /// thread, so the same bytes are never queued twice. Nothing is drawn until a later frame finds
-    /// advertImage set.
+    /// The pending bytes are taken from the turn before the load is queued on the UI thread, so the
+    /// same bytes are never queued twice. The queued load keeps its own turn, so a texture that is
+    /// ready late never shows up in another turn. Nothing is drawn until a later frame finds the
+    /// turn's image set.
     /// </summary>
     public override void draw()
     {
+      AdTurn turn = currentTurn;
+
+      if (turn.ended)
+      {
+        return;
+      }
+
       // Any pending texture to be loaded?
-      if (advertImage == null)
-      {
-        if (rawDataToBeLoaded != null)
-        {
-          var tmpRawDataToBeLoaded = rawDataToBeLoaded;
-          rawDataToBeLoaded = null;
+      if (turn.image == null)
+      {
+        byte[] imageData = turn.takePendingImage();
+        if (imageData != null)
+        {
           ThreadTools.runInUIThread(() =>
           {
+            // The turn may have ended while the load was queued
+            if (turn.ended)
+            {
+              return;
+            }
             // Load Image
-            advertImage = Tools.safeLoadFromStream(new System.IO.MemoryStream(tmpRawDataToBeLoaded));
+            turn.image = Tools.safeLoadFromStream(new System.IO.MemoryStream(imageData));
           }
               );
         }
         return;
       }
 
-      if (stoppedServingAds)
-      {
-        return;
-      }
-
       try
       {
-        TordeNo.g.spriteBatch.Draw(advertImage, adRect, Microsoft.Xna.Framework.Color.White);
+        TordeNo.g.spriteBatch.Draw(turn.image, turn.rect, Microsoft.Xna.Framework.Color.White);
       }
       catch
       {
       }
     }
 
-    private void retrieveDorrarenAdsResponse()
+    private void retrieveDorrarenAdsResponse(AdTurn turn)
     {
       Uri uri = new Uri(GoogleTracker.serverAddress(String.Format("http://online.example/ads/dorrarenAds/requestAdAndroid.php?aid={0}&v=0&dsha={1}&cnt={2}&co={3}&random={4}",
           appID, userHash, advertRetrievedCount++, country, cpp.rand())));
 
       DorrarenTTPClient client = new DorrarenTTPClient();
-      client.GETAsync(uri.AbsoluteUri, new Action<byte[], Exception>(receiveURLData));
-    }
-
-    /// <summary>
-    /// Any exception while parsing or handling the cache is logged and reported as an ad error, so
-    /// update ends the turn.
-    /// </summary>
-    private void receiveURLData(byte[] webData, Exception e)
+      client.GETAsync(uri.AbsoluteUri, (data, ex) => receiveURLData(turn, data, ex));
+    }
+
+    /// <summary>
+    /// Any exception while parsing or handling the cache is logged and ends the turn that the reply
+    /// belongs to.
+    /// </summary>
+    private void receiveURLData(AdTurn turn, byte[] webData, Exception e)
     {
       try
       {
-        receiveURLDataWithoutErrorHandling(webData, e);
+        receiveURLDataWithoutErrorHandling(turn, webData, e);
       }
       catch (Exception ex)
       {
         TordeNo.Networking.NetSend.debugLog(-1, "receive URL data error: " + CrashReportHelper.getStackTrace(ex),
                           "DEBUG_LOG");
-        OnAdError(this, new EventArgs());
-      }
-    }
-
-    private void receiveURLDataWithoutErrorHandling(byte[] webData, Exception e)
+        turn.end();
+      }
+    }
+
+    private void receiveURLDataWithoutErrorHandling(AdTurn turn, byte[] webData, Exception e)
     {
       // ERROR...
       if (webData == null)
       {
-        OnAdError(this, new EventArgs());
+        turn.end();
         return;
       }
 
@@ -277,7 +337,7 @@
       tree = KMLTree.createKMLTree(webData);
       if (tree == null)
       {
-        OnAdError(this, new EventArgs());
+        turn.end();
         return;
       }
       int id = tree.getInt("id", -1);
@@ -287,55 +347,50 @@
       // Did we get expected data given?
       if ((id == -1) || (imgUrl == "") || (linkUrl == ""))
       {
-        OnAdError(this, new EventArgs());
+        turn.end();
         return;
       }
 
       // The cache name pads the ad id to four digits; for example, id 37 gives kakad_0037.bin.
-      cacheFileName = String.Format("kakad_{0:0000}.bin", id);
+      string cacheFileName = String.Format("kakad_{0:0000}.bin", id);
 
       // Check cache... 
       System.IO.MemoryStream fin = FileIO.readLocalFile(cacheFileName);
       // On a cache hit the ad is served at once from the stored bytes, with no image download.
       if (fin != null)
       {
-        rawDataToBeLoaded = fin.ToArray();
-        AdUrl = linkUrl;
-        OnAdServed(this, new EventArgs());
+        turn.serve(fin.ToArray(), linkUrl);
         return;
       }
 
       DorrarenTTPClient client = new DorrarenTTPClient();
-      string fileName = cacheFileName;
-      // fileName is copied to a local, so this callback writes under this request's name even if a
-      // later reply changes cacheFileName.
-      client.GETAsync(imgUrl, (data, ex) => imageReceiveCallback(data, ex, fileName));
-
-      AdUrl = linkUrl;
-    }
-
-    /// <summary>
-    /// The bytes are handed to draw and the ad is marked served before the cache write. If the
-    /// write throws, OnAdError sets noAdServed, so update ends the turn.
-    /// </summary>
-    private void imageReceiveCallback(byte[] data, Exception e, string fileName)
+      // The callback carries the turn, cache name and link of this reply, so the image can only be
+      // paired with its own link, whatever later replies bring.
+      client.GETAsync(imgUrl, (data, ex) => imageReceiveCallback(turn, data, ex, cacheFileName, linkUrl));
+    }
+
+    /// <summary>
+    /// The turn gets the bytes and their link before the cache write. If the write throws, the turn
+    /// ends. A turn that is already over ignores the bytes, but they are still cached for a later
+    /// turn.
+    /// </summary>
+    private void imageReceiveCallback(AdTurn turn, byte[] data, Exception e, string fileName, string linkUrl)
     {
       if ((data == null) || (data.Length == 0))
       {
-        OnAdError(e, new EventArgs());
+        turn.end();
         return;
       }
       try
       {
-        rawDataToBeLoaded = data;
-        OnAdServed(null, new EventArgs());
+        turn.serve(data, linkUrl);
         // Cache data....
         System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
         FileIO.writeLocalFile(fileName, stream);
       }
-      catch (System.Exception ex)
-      {
-        OnAdError(ex, new EventArgs());
+      catch (System.Exception)
+      {
+        turn.end();
       }
     }
   }
